The IPC wire has two ways of losing its framing or numbering that it does not guard against. A packet rejected for size, or one that fails to serialize, still uses up a sequence number, so the next good packet reaches the peer out of sequence and is refused. A send or read that fails partway, through timeout, cancellation or I/O error, leaves the stream mid-frame, yet the wire keeps accepting calls and misreads whatever comes next. Rejected packets should cost nothing, and an interrupted frame should leave that direction plainly unusable.

In `Send` the sequence is assigned with `++sent` before `Protocol.Bytes` runs and before the size is checked against `Protocol.MaxMessage`. Either step can throw, and `sent` has already moved. Take `sent` at 4. An oversized packet throws "IPC excedeu o limite." and leaves `sent` at 5. The next valid packet then goes out as 6. The peer's `Read` has `received` at 4, compares `6 != 5`, and throws "Sequência IPC inválida.". One caller mistake, a packet that is too big, ends up breaking the whole connection on the other side. After the fix the number is computed as `sent + 1` and stored back only after the size check passes. In the same case `sent` stays 4, the next packet goes out as 5, and the peer accepts it.

The second gap is partial frames. The three writes share a timeout linked to the caller's token, so cancellation can land after the 4-byte prefix is written but before the body. `Read` has the same shape: `ReadExactlyAsync` can be cancelled or hit end of stream between the prefix and the body. Today nothing records this. A later `Send` writes a fresh prefix behind half a body, and the peer takes body bytes as a length. A later `Read` does the same thing in the other direction. What follows is either a confusing "Tamanho IPC inválido." or, worse, a frame that happens to parse. Once a frame has been interrupted there is no honest way to resynchronise a length-prefixed stream, so the right response is to refuse further use of that direction with a clear error.

I use two flags, one per direction, because sends and reads are independent. Sends are serialized by the semaphore. The read loop in the service protocol runs on its own under `lifetime.Token`. A failed send must not stop the reader from draining replies, and a failed read must not block a final send. The send flag is checked and set inside the semaphore, so it is ordered with every other send. Only exceptions from the writes set it. Exceptions from serialization or the size check happen before any byte is written, so they leave the wire fully usable, which is the first problem turned into a guarantee.

On the read side I wrap the whole body of `Read` and mark the direction broken on any exception. That includes a bad length, bad JSON and a sequence mismatch, and in all of those the stream position or numbering no longer makes sense. It also includes cancellation while waiting for a prefix. In principle that could be clean, but `ReadExactlyAsync` gives no way to tell whether some prefix bytes were consumed. The read loop stops on cancellation anyway, so treating it as fatal costs nothing. A send failing partway also marks `sent` as committed, since the prefix may already be out. That does not matter once further sends are refused.

Callers see two differences. An oversized packet no longer breaks the next send. After an interrupted send or read, later calls in that direction throw `InvalidOperationException` with a Portuguese message, matching the existing texts, instead of corrupting the stream. The existing exceptions from a failing call, their types and their messages stay as they are. The on-wire format and the numbering of successful packets do not change.

Tests should pin down three things. Sending an oversized packet and then a normal one should give sequence 1 on the normal one over a fresh wire. A `Send` cancelled after the prefix should make the next `Send` throw without writing anything. A `Read` that hits end of stream mid-body should make the next `Read` throw without touching the stream.

@@ -17,42 +17,70 @@
     private Stream stream;
     private long sent;
     private long received;
+    // Set once a frame was interrupted in that direction; the stream position can no longer be
+    // trusted, so later calls fail instead of misframing.
+    private bool sendFailed;
+    private bool readFailed;
     public PipeWire(Stream stream) { this.stream = stream; }
     public async Task Send(IpcPacket packet, CancellationToken ct)
     {
         await sending.WaitAsync(ct);
         try
         {
+            if (sendFailed) throw new InvalidOperationException("Envio IPC interrompido; o canal não pode ser reutilizado.");
             // The number is taken inside the semaphore, so packets leave in the order their
-            // numbers were assigned.
-            var numbered = packet with { Sequence = ++sent };
+            // numbers were assigned. It is only committed once the packet is known to fit, so a
+            // rejected packet leaves no gap that the reader would take for a lost message.
+            var number = sent + 1;
+            var numbered = packet with { Sequence = number };
             var bytes = Protocol.Bytes(numbered);
             if (bytes.Length > Protocol.MaxMessage) throw new InvalidDataException("IPC excedeu o limite.");
+            sent = number;
             byte[] prefix = new byte[4];
             BinaryPrimitives.WriteInt32BigEndian(prefix, bytes.Length);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // All three writes share one 20-second limit, which the caller's token can also cut
             // short.
             timeout.CancelAfter(TimeSpan.FromSeconds(20));
-            await stream.WriteAsync(prefix, timeout.Token);
-            await stream.WriteAsync(bytes, timeout.Token);
-            await stream.FlushAsync(timeout.Token);
+            try
+            {
+                await stream.WriteAsync(prefix, timeout.Token);
+                await stream.WriteAsync(bytes, timeout.Token);
+                await stream.FlushAsync(timeout.Token);
+            }
+            catch
+            {
+                // A prefix may already be out without its body; anything sent after it would be
+                // misread by the peer, so the wire refuses further sends.
+                sendFailed = true;
+                throw;
+            }
         }
         finally { sending.Release(); }
     }
     public async Task<IpcPacket> Read(CancellationToken ct)
     {
-        var prefix = new byte[4];
-        await stream.ReadExactlyAsync(prefix, ct);
-        var length = BinaryPrimitives.ReadInt32BigEndian(prefix);
-        // Two bytes is the shortest JSON object, {}. Lengths above MaxMessage are rejected before
-        // the buffer is allocated.
-        if (length < 2 || length > Protocol.MaxMessage) throw new InvalidDataException("Tamanho IPC inválido.");
-        var bytes = new byte[length];
-        await stream.ReadExactlyAsync(bytes, ct);
-        var packet = JsonSerializer.Deserialize<IpcPacket>(bytes, Protocol.Json) ?? throw new InvalidDataException();
-        if (packet.Sequence != ++received) throw new InvalidDataException("Sequência IPC inválida.");
-        return packet;
+        if (readFailed) throw new InvalidOperationException("Leitura IPC interrompida; o canal não pode ser reutilizado.");
+        try
+        {
+            var prefix = new byte[4];
+            await stream.ReadExactlyAsync(prefix, ct);
+            var length = BinaryPrimitives.ReadInt32BigEndian(prefix);
+            // Two bytes is the shortest JSON object, {}. Lengths above MaxMessage are rejected
+            // before the buffer is allocated.
+            if (length < 2 || length > Protocol.MaxMessage) throw new InvalidDataException("Tamanho IPC inválido.");
+            var bytes = new byte[length];
+            await stream.ReadExactlyAsync(bytes, ct);
+            var packet = JsonSerializer.Deserialize<IpcPacket>(bytes, Protocol.Json) ?? throw new InvalidDataException();
+            if (packet.Sequence != ++received) throw new InvalidDataException("Sequência IPC inválida.");
+            return packet;
+        }
+        catch
+        {
+            // Part of a frame may have been consumed, so the next prefix cannot be located.
+            readFailed = true;
+            throw;
+        }
     }
     public async ValueTask DisposeAsync() => await stream.DisposeAsync();
 }
